During respins, the slot and reel backgrounds always switch to the scene states ending in 2, both on an engine change and on recovery. A scene that numbers its respin art differently cannot use this component without code changes. Let the component's configuration choose the respin state number for each of the two backgrounds. Both entry paths must agree, and setups that configure nothing must keep today's look.

The respin look is applied in two places. HandleEvent applies it when a ChangeReelObjectEvent arrives with a non-zero EngineIndex, and InitToRespinsRecovery_OnTriggered applies it on recovery into respins. Both build the state names from the literal 2, so SlotBgObject always gets "game_bg_2" and ReelBgObject always gets "reels_bg_2". Nothing outside the class can influence those numbers. A scene whose respin art sits under another suffix would need a subclass or altered source, although only two integers differ.

The component is already set up through Configure, where SetStates receives the independent reels mode ids, so a second public setter fits how the program prepares it. I add SetRespinBackgroundStates, which takes one number for the slot background and one for the reel background. They are separate because the two nodes have their own state sets, and SetFreeSpinBg already gives them different numbers: 1 for the slot background and 0 for the reel background. I keep the "game_bg_" and "reels_bg_" prefixes fixed, since every state name for these nodes follows that convention. Accepting whole state names would only give configuration more room for typing mistakes.

The numbers live in two private fields that start at 2, and both entry paths go through one private method that reads them. Changing only HandleEvent would be a trap: a player who enters respins normally would see the configured art, while a player who recovers into respins would still see state 2. With no configuration, an event with EngineIndex 1 gives "game_bg_2" and "reels_bg_2" before and after the change. With the setter called as (3, 4), the same event still gives "game_bg_2" and "reels_bg_2" in the present code, where that call does not exist, and will give "game_bg_3" and "reels_bg_4". Recovery will give the same pair. An event with EngineIndex 0 continues to skip the switch.

The setter only stores values and touches no scene node, so it is safe to call before the nodes have been looked up, which is probably when configuration runs. The consequence is that a call made in the middle of respins has no visible effect until the next engine change or recovery, and the comment on the setter says when the numbers take effect. I do not check that the requested states exist in the scene; how SetActiveState treats an unknown name still has to be checked, and that question already applies to the fixed names. Two comments also need correcting: the header says the backgrounds move to 2, and the note in SetFreeSpinBg says every state name in the class is built from a constant.

A test should pin down the default pair for both paths, then a configured pair with two different numbers, so that swapped arguments are caught. It should also confirm that an event with EngineIndex 0 does not apply the configured respin states.

@@ -3,7 +3,8 @@
  * background and the additional elements. Each state name is a prefix with a numeric suffix.
  * Regular spins set every node to suffix 0. Free spins do the same except that the slot background
  * gets 1. An engine change to a non-zero engine, or recovery into respins, moves the slot and reel
- * backgrounds to 2. The respin hook itself changes nothing. The recovery handler is attached in
+ * backgrounds to their respin suffixes, which are 2 unless SetRespinBackgroundStates changes them.
+ * The respin hook itself changes nothing. The recovery handler is attached in
  * OnInitialize and detached in OnDispose, so both must run on the same instance.
  */
 using Core.Controllers.Infra.Events;
@@ -20,12 +21,21 @@
         private ExtendedRespinGameStateMachine<SpinResponseEx> _gameStateMachine;
         private ControlNode _additionalElements;
         private ControlNode _reel;
+        private int _respinSlotBgState = 2;
+        private int _respinReelBgState = 2;
 
+        // Sets the numeric suffixes of the "game_bg_" and "reels_bg_" states used during respins.
+        // The values are only stored here. They take effect at the next engine change or recovery.
+        public void SetRespinBackgroundStates(int slotBgState, int reelBgState)
+        {
+            _respinSlotBgState = slotBgState;
+            _respinReelBgState = reelBgState;
+        }
 
         public override void SetFreeSpinBg()
         {
             // The interpolation inserts a constant, so this always yields "gamefield_0". The same
-            // holds for every state name built in this class.
+            // holds for every state name built in this class except the respin backgrounds.
             SetActiveState(_reel, $"gamefield_{0}");
             SetActiveState(ReelBgObject, $"reels_bg_{0}");
             SetActiveState(SlotBgObject, $"game_bg_{1}");
@@ -58,8 +68,7 @@
             // event, matched or not, is still passed to the base handler.
             if (changeReelObjectEvent != null && changeReelObjectEvent.EngineIndex != 0)
             {
-                SetActiveState(SlotBgObject, $"game_bg_{2}");
-                SetActiveState(ReelBgObject, $"reels_bg_{2}");
+                ApplyRespinBackground();
             }
             return base.HandleEvent(e);
         }
@@ -81,8 +90,14 @@
 
         private void InitToRespinsRecovery_OnTriggered(Monosyne.Events.Event obj)
         {
-            SetActiveState(SlotBgObject, $"game_bg_{2}");
-            SetActiveState(ReelBgObject, $"reels_bg_{2}");
+            ApplyRespinBackground();
+        }
+
+        // Shared by the engine change and the recovery, so both show the same respin look.
+        private void ApplyRespinBackground()
+        {
+            SetActiveState(SlotBgObject, $"game_bg_{_respinSlotBgState}");
+            SetActiveState(ReelBgObject, $"reels_bg_{_respinReelBgState}");
         }
     }
 }
